The flying book has no real sense of height. It appears at one fixed height, stays there through the wind-up, and crosses the room at that same height even as it hits a player standing on the floor. Its ground shadow only shows once it is in flight, so the wind-up gives no hint of where it hangs. Make the book lift off and sway before launch, then swoop down to reach body height around where the player stood at launch, with a shadow throughout that grows larger and darker as the book gets lower. Aim and flight speed stay as they are.

The book carries its height in Position.Y, and the drawing code subtracts that value from Position.Z to place the sprite. The constructor sets it to 24 whatever the caller passes in. So height already exists as a concept here, and the sprite follows it, but almost nothing makes use of it.

The one piece of code that tries to is the step at the top of Update that lowers Position.Y by one while it is above 32. A book that begins at 24 never meets that condition, so the step does nothing. It also counts per update, whereas horizontal motion is scaled by Game1.TimeDelta. I take it as an unfinished idea of a descent, and I would rather replace it with a working one than feed it a higher starting value.

The shadow is the other half of the problem. It is drawn only in the flight branch, at a constant 0.3 opacity and at the plain Scale, so it says nothing about height and is absent while the book winds up. In a top-down view the shadow is the main cue for where something in the air really is. A moving height without a shadow that responds to it would look like drift along Z.

For the wind-up I want two movements: a lift from 24 to 32 pixels, then a sway around 32 during the long hold before launch. I derive both from Frame and Timer instead of adding a separate speed. The wind-up already has a clock, and a rise with its own rate could be unfinished, or long since done, when the hold begins if update lengths vary. Reading the same clock makes the lift land exactly as frame 5 starts.

With the lift as a function of the clock, the values are easy to check. At Frame 0 and Timer 0 the height is 24, the same as now. At Frame 2 and Timer 30, half of the 300 ms has passed and the height is 28, where today it is still 24. Dropping the timer's remainder at each frame change can make the height skip a fraction of a pixel, but it never sends the book back down.

The sway covers the hold, when Timer runs from -300 up to 60. A sine with a period of 120 ms fits three full cycles into that span and is zero at both ends, so there is no jump on entering it. At Timer -270 the book sits at 30, and at -210 it sits at 34. Two pixels either way should read as a tremble that warns of the launch without moving the book far from where it hangs. This needs Math.Sin, hence the System import.

The dive needs more thought. A fixed descent rate would be the simplest choice, but it would look right at only one distance: a far player would see the book skim the floor for most of the way, and a near one would be struck by a book still overhead. So I work out the rate at launch, next to the call that sets Velocity, from the distance to the player and the book's own speed. Aim and descent then refer to the same moment.

I measure distance between the centres of the two rectangles, the book's and the player's, since overlap between rectangles is what decides a hit. Speed comes from the X and Z parts of Velocity rather than from repeating the 4 passed to GetVelocityToPlayer. That call probably returns a vector of that length, but reading the result keeps the timing right even if it does not, and a later change of launch speed needs no second change in the dive.

Take a player 120 pixels away, a speed of 4 and a launch from 32. The flight takes 30 steps, so the book loses 22/30, about 0.73 pixels, per step at a TimeDelta of 1. After 15 steps it is at 21, and after 30 it is at 10. Today it is at 24 at every one of those points. Multiplying the loss by Game1.TimeDelta, just as the horizontal movement does, keeps descent and travel in proportion when time is slowed.

Close range needs a limit. With the player 12 pixels away the raw figure is 3 steps, which would throw the book down by more than 7 pixels a step. I set a floor of 8 steps, which gives 2.75 per step and leaves the book at 23.75 after three. A Velocity with no horizontal part would mean dividing by zero, so that case falls back to the same floor. If the book misses, it levels out at 10 and carries on instead of sinking into the ground, because the height is clamped there.

I deliberately leave height out of the decision on whether a hit counts. Letting the book pass over someone while it is still high would make standing close to the shelf safe, and that is a balance change nobody has asked for. The horizontal lines next to the dive stay as they are, and so does the countdown before wall checks, so the route across the floor does not change.

For the shadow I fold the drawing into one helper, called before the phase is examined, so both phases get it. It keeps the same tile, origin, position and depth, and only opacity and size respond to height. At 32 it has 0.2 opacity and 0.6 of Scale; at 10 it has 0.4 and the full Scale; halfway, at 21, it has the old 0.3 at 0.8 of Scale. Calling it ahead of the book also gives a sensible order should the batch draw in call order. Since it sits at the low ground depth, a bookcase probably covers part of it during the wind-up, which seems right.

The thrower constructs a book with a position offset sideways by up to 26 pixels and adds it to Game1.Projectiles. The constructor signature and the starting height stay put, so that call needs nothing. What still has to be checked is whether the inherited rectangle, the wall checks or the player's damage handling read Position.Y. They most likely work on X and Z alone, but until now they have always been given 24 from this book, and now they get a value between 10 and 34.

A test should pin the height at a few clock values: 24 at the start, 28 halfway through the lift and 32 at the start of the hold. It should then launch at a known distance and check that the book reaches 10 after the expected number of steps, never goes below it, and keeps its close-range rate at one eighth of the drop. The look of the sway and the shadow is best judged by eye in a room with the thrower, with the player both near to and far from the shelf. The description at the top of the class talks about hovering in place and flying straight, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
- * A book projectile that hovers in place while playing a wind-up animation, then flies in a
- * straight line toward the player and breaks on contact or when stopped. The private state picks
- * the phase. State 0 runs the wind-up frames and aims Velocity once at its end. State 1 loops the
- * flight frames, moves with wall checks and tests overlap with the player. Die plays a sound and a
- * smoke puff once.
+ * A book projectile that lifts off and sways while playing a wind-up animation, then swoops along
+ * a straight ground line toward the player and breaks on contact or when stopped. The private state
+ * picks the phase. State 0 runs the wind-up frames, raises the book, and sets Velocity and the dive
+ * once at its end. State 1 loops the flight frames, lowers the book to the player's height, moves
+ * with wall checks and tests overlap with the player. The ground shadow is drawn in both phases and
+ * follows the height. Die plays a sound and a smoke puff once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,11 +23,34 @@
         /// </summary>
         private int state = 0;
 
+        /// <summary>
+        /// Heights above the ground in pixels: where the book appears, where it hovers before
+        /// launch, and where it levels out to meet the player.
+        /// </summary>
+        private const float ShelfHeight = 24f;
+        private const float HoverHeight = 32f;
+        private const float StrikeHeight = 10f;
+
+        /// <summary>
+        /// How far the book sways above and below HoverHeight just before launch.
+        /// </summary>
+        private const float SwayHeight = 2f;
+
+        /// <summary>
+        /// The fewest flight steps a dive is spread over, so a close launch does not drop at once.
+        /// </summary>
+        private const float MinDiveSteps = 8f;
+
+        /// <summary>
+        /// Height lost per flight step, set once at launch together with Velocity.
+        /// </summary>
+        private float diveSpeed = 0f;
+
         public B_FlyingBook(Vector3 position)
         {
             Size = new Point(16, 14);
             this.Position = position;
-            Position.Y = 24f;
+            Position.Y = ShelfHeight;
             this.IgnoreCollision = 30;
             // Picks one of four source rows, 0 to 3, which both phases of Draw use.
             Row = Game1.RandomNumber.Next(4);
@@ -38,10 +63,10 @@
                 Die();
                 return;
             }
-            if (Position.Y > 32f)
-                Position.Y--;
             if (state == 0)
             {
+                // The height follows the animation clock, so the lift always ends as frame 5 starts.
+                Position.Y = GetWindUpHeight();
                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 if (Timer > 60f)
                 {
@@ -60,6 +85,8 @@
                         // The aim is taken only here, so the book does not follow the player
                         // afterwards. Returning skips movement until the next Update.
                         Velocity = GetVelocityToPlayer(4f);
+                        // The dive is timed for the same spot, so it is not adjusted later either.
+                        diveSpeed = GetDiveSpeed();
                         return;
                         
                     } 
@@ -83,6 +110,9 @@
                 if (IgnoreCollision > 0)
                     IgnoreCollision--;
 
+                // The dive stops at StrikeHeight; from there the book flies level.
+                Position.Y = MathHelper.Max(StrikeHeight, Position.Y - (diveSpeed * Game1.TimeDelta));
+
 
                 Position.X += (Velocity.X * Game1.TimeDelta);
                 if (IgnoreCollision < 1)
@@ -111,6 +141,7 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            DrawShadow(spriteBatch);
             if (state == 0)
             {
                 // Wind-up frames are 5 pixels wide and flight frames are 18 wide, each picked by
@@ -120,9 +151,47 @@
             else
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(784 + (Frame * 18), 656 + (Row * 17), 18, 17), Color.White * Alpha, Rotation, new Vector2(9, 9), Scale, Se, Position.Z + 16f + Zdepth);
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(816, 70, 16, 10), Color.White * 0.3f, 0f, new Vector2(8, 4), Scale, Se, 5f + Zdepth);
             }
 		}
+        /// <summary>
+        /// Height during the wind-up: a lift over frames 0 to 4, then a sway while frame 5 holds.
+        /// </summary>
+        private float GetWindUpHeight()
+        {
+            if (Frame < 5)
+            {
+                // Five frames of 60 ms each make up the lift.
+                float lift = MathHelper.Clamp(((Frame * 60f) + Timer) / 300f, 0f, 1f);
+                return MathHelper.Lerp(ShelfHeight, HoverHeight, lift);
+            }
+            // Timer runs from -300 to 60 here, which gives three sways that start and end level.
+            return HoverHeight + ((float)Math.Sin(Timer * MathHelper.Pi / 60f) * SwayHeight);
+        }
+
+        /// <summary>
+        /// Spreads the drop to StrikeHeight over the flight steps needed to reach the player.
+        /// </summary>
+        private float GetDiveSpeed()
+        {
+            Point start = GetRectangle().Center;
+            Point target = Game1.player.GetRectangle().Center;
+            float distance = Vector2.Distance(new Vector2(start.X, start.Y), new Vector2(target.X, target.Y));
+            float speed = new Vector2(Velocity.X, Velocity.Z).Length();
+            float steps = speed > 0f ? distance / speed : 0f;
+            return (Position.Y - StrikeHeight) / MathHelper.Max(steps, MinDiveSteps);
+        }
+
+        /// <summary>
+        /// Draws the ground shadow, which grows larger and darker as the book comes down.
+        /// </summary>
+        private void DrawShadow(SpriteBatch spriteBatch)
+        {
+            float drop = MathHelper.Clamp((HoverHeight - Position.Y) / (HoverHeight - StrikeHeight), 0f, 1f);
+            float opacity = MathHelper.Lerp(0.2f, 0.4f, drop);
+            float spread = MathHelper.Lerp(0.6f, 1f, drop);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(816, 70, 16, 10), Color.White * opacity, 0f, new Vector2(8, 4), Scale * spread, Se, 5f + Zdepth);
+        }
+
         public override void Die() {
             if (Alive == true)
             {
